Save data written through this class can hold ints, shorts, longs, bytes, booleans and fixed-size strings, but not floating-point values. Game state such as volumes, timers or positions has to be cast to an integer, which throws away the fraction, or packed by hand at every call site. Single values and arrays of floats, and double values, should be writable and readable with the same big-endian, cursor-based behaviour as the integer types. Files that contain no floating-point fields must be laid out exactly as they are now.

The class is a cursor-based serializer over one byte array. In write mode it allocates `iobuffer` with `RMS_MAX_SIZE` bytes and starts the cursor at offset 4. Each `write*` call stores big-endian bytes at `nPosition` and advances it. In read mode it loads the file, and after the CRC check passes the cursor is at 4, so `read*` calls take values back in the same order. The typed accessors come in pairs: `writeBool`/`readBool` use a four-byte int, `writeShort`/`readShort` two bytes, `writeInt`/`readInt` four, and `writeLong`/`readLong` eight. There are also array helpers for int, short and byte, and fixed-width strings.

Nothing in that set handles `float` or `double`. A caller who wants to keep a float such as 0.75 must either do `writeInt((int) f)`, which stores 0, or pull the bit pattern out itself before each write. Hand-packing at each call site is easy to get wrong, because the reading side has to repeat the same reinterpretation exactly. That part belongs in the serializer, next to the integer conversions it already does.

The question is how the bytes should look on disk. The class already has a canonical big-endian encoding for 32-bit and 64-bit integers. I will store a float as the 32-bit IEEE 754 bit pattern passed through `writeInt`, and a double as the 64-bit pattern passed through `writeLong`. Everything then goes through the existing byte-order code, and the new methods only reinterpret bits. The resulting layout is the same one a Java `DataOutputStream.writeFloat` would produce, which suits a format already modelled on big-endian primitives.

One alternative would be to store floats as decimal text with `writeString`. That needs a fixed width chosen per field, depends on the culture's number formatting, and loses precision unless the format is chosen carefully. Another would be a fixed-point scaled int, which forces each caller to pick a scale. The raw bit pattern has neither problem: every finite value, infinity, negative zero and ordinary NaN round-trips exactly in four or eight bytes.

For the float-to-int reinterpretation I use `BitConverter.GetBytes(f)` followed by `BitConverter.ToInt32(..., 0)`, and for reading the reverse, `ToSingle(GetBytes(n), 0)`. Both calls use host byte order, so whatever order the machine uses cancels out, and the int I get has the IEEE bits in their numeric positions. `writeInt` then puts the high byte first, as it already does. I avoid `BitConverter.SingleToInt32Bits`, because it is missing from the older .NET profiles a Unity project may target. For doubles, `BitConverter.DoubleToInt64Bits` and `Int64BitsToDouble` have been part of the framework from the start, so I use them directly. `System` is already imported, so no new using line is needed.

Here is a worked example. Today, `writeInt((int) 1.5f)` stores bytes 00 00 00 01, and reading gives back 1. With the new write, 1.5f has the bit pattern 0x3FC00000, so the buffer gets 3F C0 00 00 at the cursor, which moves on by 4. On read, `readInt` reassembles 0x3FC00000 and `ToSingle` gives 1.5f again.

A double example: 1.0 has bits 0x3FF0000000000000. `writeLong` writes the high int 0x3FF00000 and then the low int 0, so the bytes are 3F F0 00 00 00 00 00 00. `readLong` shifts them back from 56 down to 0, rebuilds the same long, and `Int64BitsToDouble` returns 1.0.

Negative zero shows why the bit pattern matters: -0.0f is 0x80000000, stored as 80 00 00 00. It reads back as -0.0f, keeping its sign, which a round trip through an integer cast would lose.

Arrays follow the existing helpers. `readIntArray` fills the array the caller passes in, one `readInt` per element, and `writeIntArray` loops over `writeInt`. I add a matching pair for float arrays that loops over the single-value methods, so an array of n floats takes 4n bytes with no length prefix, like the int arrays. As with `readIntArray`, the caller must know the length. I leave out a double-array pair because none of the existing arrays is 64-bit wide, and a long array doesn't exist either. Keeping the set parallel to what is already there limits the change to what is clearly needed.

I put each new method next to its integer counterpart. `readFloat` goes after `readBool`, `readDouble` after `readLong`, and `readFloatArray` after `readIntArray`. The write side mirrors this: `writeFloat` after `writeBool`, `writeDouble` after `writeLong`, `writeFloatArray` after `writeIntArray`. Anyone reading the file finds the read and write halves of each pair in the same relative place.

Edge cases behave like the integer methods because all new work goes through `readInt`, `writeInt`, `readLong` and `writeLong`. A float written when fewer than four bytes of `RMS_MAX_SIZE` remain throws `IndexOutOfRangeException` from `writeInt`, just as an int would today. Reading past the end of the loaded buffer also throws from `readInt`. NaN: the common quiet NaN 0x7FC00000 round-trips. I make no promise about preserving signalling-NaN payloads, since the runtime may quiet them on conversion, and save data has no reason to hold them anyway.

Nothing existing changes. No current method is touched. A file that never calls the new methods gets the same bytes, the same CRC over bytes 4 up to the cursor, and the same scrambling in `close`. The CRC and the scrambling work on whatever bytes are in the buffer and do not care about field types, so float fields are covered and protected the same way as everything else without touching that code. Readers of older files are unaffected, because those files contain no float fields to read.

A test should write, in order, an int, 1.5f, -0.0f, a double 1.0 and a float array {0.25f, -3f}. It should then check that `nPosition` has advanced by 4 + 4 + 4 + 8 + 8 = 28 bytes past 4, and that the raw buffer holds 3F C0 00 00 at offset 8 and 80 00 00 00 at offset 12. After `close` and a fresh `open` for reading, the same read calls in the same order must return values bit-for-bit equal to the originals, with -0.0f checked by its sign and not by equality. A second case should set `SECURE_LEVEL` to 0 and to 2 and confirm that both round-trip, which shows the new fields go through the scrambling path unchanged.

Finally, the doc comments on the new methods will state the byte layout, four or eight big-endian bytes of the IEEE 754 pattern, so anyone decoding the buffer elsewhere knows exactly what to expect. They also say that `readFloatArray`, like `readIntArray`, needs an array of the right length from the caller.

@@ -294,6 +294,21 @@
 	}
 
 	/**
+	 * 4バイトを読み込んでfloatとして返す
+	 * 
+	 * The four bytes hold the IEEE 754 bit pattern big-endian, as writeFloat stores it.
+	 * 
+	 * @return 読み込んだ値
+	 */
+	public float readFloat()
+	{
+		// The BitConverter round trip only reinterprets the bits; both calls use host order,
+		// so the result does not depend on the machine's byte order.
+		int n = readInt();
+		return BitConverter.ToSingle(BitConverter.GetBytes(n), 0);
+	}
+
+	/**
 	 * バッファから1バイトを読み込んで返す
 	 * 
 	 * @return 読み込んだバイト
@@ -363,6 +378,18 @@
 	}
 
 	/**
+	 * 8バイトを読み込んでdoubleとして返す
+	 * 
+	 * The eight bytes hold the IEEE 754 bit pattern big-endian, as writeDouble stores it.
+	 * 
+	 * @return 読み込んだ値
+	 */
+	public double readDouble()
+	{
+		return BitConverter.Int64BitsToDouble(readLong());
+	}
+
+	/**
 	 * int配列分だけiobufferから値を取得します。
 	 * 
 	 * @param array 格納するint配列
@@ -372,6 +399,22 @@
 		for (int i = 0; i < array.Length; i++)
 		{
 			array[i] = readInt();
+		}
+	}
+
+	/**
+	 * float配列分だけiobufferから値を取得します。
+	 * 
+	 * Each element takes four bytes; like readIntArray, no length is stored, so the array must
+	 * have the length that was written.
+	 * 
+	 * @param array 格納するfloat配列
+	 */
+	public void readFloatArray(float[] array)
+	{
+		for (int i = 0; i < array.Length; i++)
+		{
+			array[i] = readFloat();
 		}
 	}
 
@@ -419,6 +462,18 @@
 	 */
 	public void writeBool(bool b) {
 		writeInt((b)?1:0);
+	}
+
+	/**
+	 * floatを4バイトで書き込む
+	 * 
+	 * The IEEE 754 bit pattern is stored big-endian through writeInt; 1.5f becomes 3F C0 00 00.
+	 * 
+	 * @param f 値
+	 */
+	public void writeFloat(float f)
+	{
+		writeInt(BitConverter.ToInt32(BitConverter.GetBytes(f), 0));
 	}
 
 	public void writeByte(byte c)
@@ -462,6 +517,19 @@
 	}
 
 	/**
+	 * doubleを8バイトで書き込む
+	 * 
+	 * The IEEE 754 bit pattern is stored big-endian through writeLong; 1.0 becomes
+	 * 3F F0 00 00 00 00 00 00.
+	 * 
+	 * @param d 値
+	 */
+	public void writeDouble(double d)
+	{
+		writeLong(BitConverter.DoubleToInt64Bits(d));
+	}
+
+	/**
 	 * データ配列をiobufferへ格納します
 	 * 
 	 * @param array 格納データ
@@ -471,6 +539,21 @@
 		for (int i = 0; i < array.Length; i++)
 		{
 			writeInt(array[i]);
+		}
+	}
+
+	/**
+	 * データ配列をiobufferへ格納します
+	 * 
+	 * Each element takes four bytes and no length is stored, matching writeIntArray.
+	 * 
+	 * @param array 格納データ
+	 */
+	public void writeFloatArray(float[] array)
+	{
+		for (int i = 0; i < array.Length; i++)
+		{
+			writeFloat(array[i]);
 		}
 	}
 
